Caps expose their features only as a raw list, and that list is null whenever the caps text has no parenthesised part. In GStreamer, leaving the features out means system memory, and the feature ANY stands for every feature. Code that wants to know whether some media is in system memory, or carries another feature, has to know both rules and guard against the missing list itself. Let a caller ask caps directly whether they have a given feature and get the answer GStreamer would give. Parsing, the stored list and equality must stay as they are.

Features is a plain public List<string> with no initial value. In FromGstreamerString it is assigned in one spot only, inside the branch taken when the next token starts with '('. Caps text without a parenthesised part therefore leaves it null, and so does a Caps built by hand that never sets it. The list is a faithful record of what was written, but it does not say what the writing means.

The meaning comes from two GStreamer conventions. Caps that name no features are in ordinary system memory, exactly as if memory:SystemMemory had been spelled out, and the single word ANY matches whatever feature one asks about. Nothing around the field encodes either rule, so each consumer has to rediscover them. Caps are reachable through IPackagedMediaInfo, so such consumers can sit well away from the parser, where a null list looks like missing information and not like a definite answer.

Two inputs show the gap. For "video/x-raw" the field is null, so the obvious caps.Features.Contains("memory:SystemMemory") throws a NullReferenceException although the right answer is yes. For "video/x-raw(ANY)" the list probably holds the one entry "ANY", so asking it for "memory:NVMM" gives false, although those caps accept that feature. With a HasFeature method on Caps, both questions return true. Asking "video/x-raw" for "memory:NVMM" returns false, since system memory is all that such caps have.

I considered letting the parser fill in memory:SystemMemory when no parenthesis is found. That would make the list self-explanatory, but it would change what FromGstreamerString returns for the most common kind of text. CheckEqual passes both lists to StructFieldValue.CheckEqual, so parsed caps could start to differ from caps built by hand without features, and CapsJsonConverter, which reads through FromGstreamerString, would hand out different objects as well. Changing CheckEqual to apply the conventions has a similar cost, because PackagedMediaInfo relies on it for its own comparison. A question asked on top of the untouched list gives callers the meaning and leaves every present result alone.

The method is an instance method, because it is about one Caps. It first checks its argument with ChkArg.IsNotNullOrWhiteSpace, the same check FromGstreamerString applies to its input, since a blank feature name can only be a caller's mistake. If the list is null or has no entries, the answer is whether the requested name is memory:SystemMemory. An empty list can come from code that sets the field itself, and it carries the same meaning as a missing one. Otherwise the answer is true when the list contains ANY or the requested name.

Some cases deserve a deliberate choice. A non-empty list is taken at its word: caps that list only memory:NVMM do not also have system memory, because the default applies only when nothing is listed. A list that mixes ANY with other names still answers true to everything, which is the most natural reading of ANY. Asking for "ANY" itself is true only when ANY is listed. Comparison is ordinal and case-sensitive through List.Contains, so "memory:systemmemory" does not match.

I make the two special names public constants, SystemMemoryFeature and AnyFeature, so that callers can ask about system memory without retyping the string. A summary on Features says when it is null and points to the method, and the comment in FromGstreamerString about features being optional gains the consequence for the field. The header comment also mentions the new question, since it describes the class as a parser only.

Tests should pin down parsed caps without parentheses, which have system memory and nothing else, and should also assert that Features is still null there, so nobody later moves the default into the parser. Further cases are an explicit memory:SystemMemory, a different memory feature that denies system memory, ANY accepting an arbitrary name, an empty list set by hand, and a blank argument being rejected. The existing assertion that Features equals a list with only memory:SystemMemory keeps holding, because neither the parsing nor the field changes.

@@ -6,6 +6,8 @@
  * When SeekToStartOfNextToken reports false, the caps parsed so far are returned as they are.
  * Other exceptions raised while parsing are wrapped in a CapsParsingException that carries the
  * input text.
+ * HasFeature answers questions about the feature list by the GStreamer rules for a missing list
+ * and for the feature "ANY"; the list itself is kept as it was written.
  */
 using Talmevel.Common;
 using Talmevel.Common.Utilities;
@@ -17,6 +19,20 @@
 {
     public class Caps : Struct
     {
+        /// <summary>
+        /// The feature that caps have when they do not list any.
+        /// </summary>
+        public const string SystemMemoryFeature = "memory:SystemMemory";
+
+        /// <summary>
+        /// The feature that stands for every feature, written as "(ANY)" in caps text.
+        /// </summary>
+        public const string AnyFeature = "ANY";
+
+        /// <summary>
+        /// The features as they were written, or null when the caps text has no parenthesised
+        /// list. Use HasFeature to find out whether the caps have a certain feature.
+        /// </summary>
         public List<string> Features;
 
         public Caps()
@@ -42,6 +58,25 @@
             return StructFieldValue.CheckEqual(a.Features, b.Features);
         }
 
+        /// <summary>
+        /// Tells whether these caps have the given feature. Caps that list no features have only
+        /// "memory:SystemMemory", and caps that list "ANY" have every feature. Names are compared
+        /// case-sensitively. For example, "a/b(x, y)" has "x" and "y" but not system memory.
+        /// </summary>
+        public bool HasFeature(string feature)
+        {
+            ChkArg.IsNotNullOrWhiteSpace(feature, "feature");
+
+            // The list is null when the text had no parentheses, and it can be empty when it was
+            // set by hand. Both mean system memory.
+            if ((Features == null) || (Features.Count == 0))
+            {
+                return feature == SystemMemoryFeature;
+            }
+
+            return Features.Contains(AnyFeature) || Features.Contains(feature);
+        }
+
         public static Caps FromGstreamerString(string unparsed)
         {
             // Null, empty or whitespace-only input is rejected before any parsing starts.
@@ -58,7 +93,7 @@
                 if (!SeekToStartOfNextToken(unparsed, ref index)) { return result; }
 
                 // Features are optional, so the fields can follow the name directly when no '(' is
-                // present.
+                // present. Features then stays null, which HasFeature reads as system memory.
                 if (unparsed[index] == '(')
                 {
                     (result.Features, index) = ParseFeaturesFromGstreamerString(unparsed, index);
